Application start-up gives no sign of how far it has got. Initialize upgrades the database schema, builds the repositories and services and trims the old activity log in one silent call, so a start-up screen can only show a fixed text, and a failure does not say which of these steps was under way. Let a caller optionally be told, in order, as each of the three steps is about to begin, in a form it can map to its own wording. Callers that do not ask must get exactly today's start-up.

Initialize takes a single optional databasePath and returns nothing. Between entry and return it opens a connection for SchemaMigrator.MaybeUpgrade, creates the repositories and services, and calls ActivityLogService.CleanupOld. The first and last of these work against the database, so their duration probably depends on how large and how old the file is. The caller learns nothing until the method returns or throws, because no value, callback or event leaves it on the way.

The need follows from that shape. The application starts with a plain AppServices.Initialize() call, and a window that wants to explain a slow first start after an update has nothing to bind to. It cannot watch the static properties either: ConnectionFactory is assigned before the migrator runs, so a non-null factory says nothing about whether the schema is ready. Only the method itself knows where the boundaries are, so the report has to come from inside it.

I want a second optional parameter of type IProgress<StartupStage>, defaulting to null, with a small enum for the steps. IProgress<T> is the standard library's contract for this, and it lets the receiver decide about threads. A static event on AppServices would fit the service locator style, but it would outlive the call and keep subscribers alive, while progress belongs to one run. Reporting ready-made strings would be shorter, yet it would put user-facing wording in the composition root; enum values leave the text and its language to the screen.

Three stages are enough. UpgradingDatabase is reported first, before the factory is created and the migrator's connection is opened. CreatingServices comes once the migrator's using block has closed. CleaningActivityLog comes just before CleanupOld. I do not want a separate finished stage, since the return of Initialize already says so. Some services are still constructed after the cleanup, so the documentation of the last value should say that they follow without another report, otherwise a reader might take it for the very end.

Each report is made before its step, not after it, because that makes the last value useful on failure. If MaybeUpgrade throws, a receiver that records values synchronously holds only UpgradingDatabase; if CleanupOld throws, it holds all three. Reporting after completion would leave the first case with an empty list, which looks the same as never having started. The exceptions themselves still leave the method unwrapped.

With concrete calls: Initialize() today uses the default path and reports nothing, and it does the same afterwards, because progress is null and progress?.Report does not run. Initialize("shop.db") likewise keeps its meaning, since databasePath stays the first parameter. Initialize(null, recorder) does not compile under the present signature; with the new one it still falls back to the default path, and the recorder receives UpgradingDatabase, CreatingServices and CleaningActivityLog in that order. A second call to Initialize with a receiver reports the same three again.

Two points about receivers deserve care. The reports run on the calling thread, so a receiver that throws stops the start-up just as a failing step would; I prefer stating that to swallowing the exception. Also, the library's Progress<T> class posts to the synchronization context it captured. If Initialize runs on the UI thread, those posts wait until the thread is free, so a screen that wants live updates has to run Initialize elsewhere or use a receiver that refreshes directly. Whether every service can be built off the UI thread still has to be checked before the application does that, and this change does not require it.

The new type needs the System namespace imported, and nothing else has to follow. A test should pass a small hand-written IProgress<StartupStage> that appends to a list, point databasePath at a temporary file, and assert the exact three-value sequence. Progress<T> would be the wrong choice there because its delivery is asynchronous. A second test should give a path that cannot be opened and assert that the exception arrives with only UpgradingDatabase recorded. A third should call Initialize without a receiver.

@@ -7,6 +7,7 @@
  * instances assigned earlier in the method. Every property stays null until Initialize runs, and a
  * second call replaces every instance.
  */
+using System;
 using System.Net.Http;
 using ElteDor.Core.Data;
 using ElteDor.Core.Data.Repositories;
@@ -16,6 +17,29 @@
 
 namespace ElteDor.App.Common
 {
+    /// <summary>
+    /// The steps of <see cref="AppServices.Initialize"/> that a caller can follow, in the order
+    /// they are reported.
+    /// </summary>
+    public enum StartupStage
+    {
+        /// <summary>
+        /// The database is about to be opened and its schema brought up to date.
+        /// </summary>
+        UpgradingDatabase,
+
+        /// <summary>
+        /// The migrator has finished, and the repositories and services are about to be created.
+        /// </summary>
+        CreatingServices,
+
+        /// <summary>
+        /// Old activity log entries are about to be cleaned up. This is the last stage reported;
+        /// the remaining services are created right after it without another report.
+        /// </summary>
+        CleaningActivityLog
+    }
+
     /// <summary>
     /// Composition root dạng service locator đơn giản.
     /// </summary>
@@ -63,9 +87,16 @@
         /// <summary>
         /// When databasePath is null, the factory's default path is used; a caller-supplied path
         /// replaces it entirely.
+        /// <para>
+        /// When progress is given, it receives each <see cref="StartupStage"/> just before that
+        /// step starts, so after a failure the last value names the step that was under way.
+        /// Reports are made on the calling thread, and an exception thrown by the receiver stops
+        /// Initialize like a failure of the step itself.
+        /// </para>
         /// </summary>
-        public static void Initialize(string databasePath = null)
+        public static void Initialize(string databasePath = null, IProgress<StartupStage> progress = null)
         {
+            progress?.Report(StartupStage.UpgradingDatabase);
             ConnectionFactory = new SqliteConnectionFactory(databasePath ?? SqliteConnectionFactory.GetDefaultDatabasePath());
 
             // The migrator runs on a connection that is disposed right after it, before any
@@ -75,6 +106,10 @@
             {
                 Core.Data.Migrations.SchemaMigrator.MaybeUpgrade(conn);
             }
+
+            // Reported only after the migrator's connection is closed, so a failed upgrade never
+            // reaches this stage.
+            progress?.Report(StartupStage.CreatingServices);
 
             // The repositories take only the connection factory, so they can be created in any
             // order relative to each other, but all of them must be created before the services
@@ -113,6 +148,7 @@
             // ActivityLog is given the same connection factory, and CleanupOld runs once each time
             // Initialize is called, after the service exists.
             ActivityLog.Initialize(ConnectionFactory);
+            progress?.Report(StartupStage.CleaningActivityLog);
             ActivityLogService.CleanupOld();
 
             // The public key is embedded as a PEM constant and parsed below into the key that
